The drawn view of a room's movement graph shows every link as the same gray line. A drop that can only be taken downward looks exactly like a walkway that works both ways, and a link into a tile that nothing leaves looks like any other. That makes it hard to see why a path search fails.

One-way links should show their direction and stand out from two-way ones, and one-way links into dead ends should stand out further. A visible two-way connection and each origin square should be drawn only once. Links should keep their present positions, and two-way ones their gray.

The graph is directed: each origin tile holds the links that start there, and a link carries only its destination in mDestPoint. The drawing code throws that direction away. For every link of an origin it stretches the blank texture between the two tile anchors in Color.Gray and puts a small dark square on the origin. A line has no head, so nothing on screen says which end the move starts from.

The origin square doesn't help much either. If a link runs from one tile to another and the destination has links of its own, both ends get a square. The picture is then the same whether or not the destination can lead back. The cases where that matters most are a ledge a character can leave but not climb again, and a tile the search can enter but never leave.

Take a link from (2,3) to (4,3) with no link back. Today its anchors are (40,48) and (72,48), so it becomes a gray line of length 32 centered on (56,48). If (4,3) also has a link to (2,3), the same pixels are covered a second time from the other side, with the rotation turned around. The color is the same and so is the line, so the one-way case and the two-way case can't be told apart.

The information needed to separate them is already in the dictionary. A link from A to B is two-way when the list stored for B contains a link whose mDestPoint is A. HasLink answers exactly that by scanning the destination's list, and it returns false when GetNeighbors gives null, which is the ordinary answer for a tile without an entry.

I could store a direction flag on each link while the graph is being built, but that spreads a drawing concern into the link type and into whatever fills the dictionary. It could also go stale if entries are replaced after a collision change. Asking the dictionary at draw time always describes the graph as it stands. The cost is a short scan for each link drawn from a visible origin, which I find acceptable for a view meant for inspecting the graph.

Dead ends come from the same lookup. The path finder asks GetNeighbors for the destination of the current link, so a null or empty list means that branch has nowhere to go. I treat both forms alike in DrawLink. Such a link gets Color.OrangeRed, any other one-way link gets Color.Orange, and two-way links stay Color.Gray. A tile whose only exit leads back where it came from is not flagged, because it does have a move.

Color alone says that a link is one-way but not which way, so it also needs an arrowhead. I put it close to the destination instead of at the midpoint. The midpoint of the link from (2,3) to (4,3) is (56,48), which is precisely the anchor of tile (3,3), and that tile's own square would sit on top of the head.

With the new constants, the tip stops four pixels short of the destination anchor, which clears a square that reaches two pixels out from the anchor. The strokes start another four pixels back and three pixels to either side. For the example, the tip is at (68,48) and the strokes start at (64,51) and (64,45). The shortest straight link between neighboring tiles is 16 pixels, so the head still fits on it with room to spare.

The orange line itself can be overpainted. If two-way links run along the same row between the same tiles, a later gray line can cover part of a one-way line lying on the same pixels. The arrow strokes leave the axis, so most of each stroke remains visible even then. Drawing all two-way links first in a separate pass would fix the color as well, but it would walk the tiles twice for a small gain, so I leave that out.

Once the two-way test exists, drawing each such pair twice is plain waste. The tiles are visited row by row, so if the other end lies inside visibleRoomBounds and comes earlier in that order, its own link has already produced the line and this one can be skipped. For a pair between (2,3) and (3,3), the line is drawn when (2,3) is visited and skipped at (3,3). The visibility condition is essential: if (2,3) is off the left edge of the view, nobody has drawn the line yet and (3,3) must do it.

The origin square moves out of the loop over links, so an origin with eight links gets one square where it now gets eight on the same spot. An origin with an empty list draws nothing at present, because the square lives inside that loop. I keep that with a check on Count. Showing squares for such tiles might clutter the view if some graph stores empty lists freely, and a link arriving at one already turns orange-red.

A link whose destination equals its origin has zero length, and normalizing that would give a meaningless direction. HasLink finds the very same link when asked for the way back, so it counts as two-way and never reaches the arrow arithmetic. It goes through the same division by length in DrawLine as it does now, so it is no better and no worse than before.

The line arithmetic moves into DrawLine, because the arrow strokes need the same center, rotation and scale as the link itself. The tile anchor becomes GetTileAnchor, and TILE_SIZE moves up to the class so that method can use it. These helpers are private and Draw keeps its signature. The flying graph overrides Draw and probably calls the base version, in which case it picks up the new look, but that still has to be checked. One limit remains: a one-way link that starts outside the visible tiles still isn't drawn, even when it ends inside them.

A test would best pin the decisions down on a small hand-filled graph. It should cover a two-way pair with both ends visible, the same pair with the earlier end outside the view, a one-way link onto a tile with further moves, and one-way links onto a tile with no entry and onto a tile with an empty list. The expected results are one gray line, one gray line, an orange arrow and two orange-red arrows. A vertical link is worth adding, since it checks that the strokes open to the left and right when the direction is straight down.

@@ -4,7 +4,7 @@
  * construction. The path finder reads it only through GetNeighbors, so a tile with no entry has no
  * outgoing moves and ends that branch of a search. FindAdjacentFlyableTile and Contains query the
  * same keys, and Draw renders every link whose origin lies in the part of the room the camera
- * shows.
+ * shows, with one-way links and links into dead ends set apart from two-way ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,11 @@
 		protected THCollisionTile[] mCollisionTiles;
 		protected int mMapWidthTiles;
 		protected Rectangle mCharTileBounds;
+		private const int TILE_SIZE = 16;
+		// Arrowhead measures in pixels; the gap keeps the tip clear of the destination's square.
+		private const float ARROW_GAP = 4.0f;
+		private const float ARROW_LENGTH = 4.0f;
+		private const float ARROW_HALF_WIDTH = 3.0f;
 		/// <summary>
 		/// Keys are origin tiles and each list holds the links that start there, so a link needs no
 		/// stored source point.
@@ -68,6 +73,21 @@
 		internal bool Contains(Point point)
 		{
 			return mOriginToNeighbors.ContainsKey(point);
+		}
+		//============================================================================
+		//============================================================================
+		//============================================================================
+		private bool HasLink(Point originTile, Point destTile)
+		{
+			List<THPathLink> neighbors = GetNeighbors(originTile);
+			if (neighbors == null)
+				return false;
+			foreach (THPathLink link in neighbors)
+			{
+				if (link.mDestPoint == destTile)
+					return true;
+			}
+			return false;
 		}
 		//============================================================================
 		//============================================================================
@@ -150,7 +170,6 @@
 		{
 			Effect effect = DalviLin.mGame.GetSpriteEffect();
 			effect.CurrentTechnique = effect.Techniques["DefaultTechnique"];
-			const int TILE_SIZE = 16;
 			Texture2D blankTexture = DalviLin.mGraphics.GetBlankTexture();
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, 
 				DepthStencilState.None, RasterizerState.CullNone, effect, null);
@@ -171,26 +190,19 @@
 						foreach (THPathLink link in mOriginToNeighbors[point])
 						{
 							Point destPoint = link.mDestPoint;
-							// Tile coordinates become pixels at 16 per tile, and the half-tile X
-							// offset puts each end at the horizontal middle of its tile's top
-							// edge; a link from (2,3) to (4,3) runs from (40,48) to (72,48).
-							Vector2 point2 = destPoint.ToVector2() * (float)TILE_SIZE;
-							point2.X += (float)(TILE_SIZE / 2);
-							Vector2 point1 = point.ToVector2() * (float)TILE_SIZE;
-							point1.X += (float)(TILE_SIZE / 2);
-							Vector2 delta = point2 - point1;
-							Vector2 center = point1 + (delta * 0.5f);
-							float length = delta.Length();
-							// The line is the blank texture rotated to the angle of delta, scaled
-							// in X to the link length and in Y to one pixel, and centered on the
-							// midpoint, which is (56,48) with length 32 in the example above.
-							float rotation = THUtil.GetAngleFromVector(delta / length);
-							Vector2 origin = blankTexture.Bounds.Center.ToVector2();
-							Vector2 scale = new Vector2(length / (float)(blankTexture.Bounds.Width), 1.0f / (float)(blankTexture.Bounds.Height));
-							spriteBatch.Draw(blankTexture, center, null, Color.Gray, rotation, origin, scale, SpriteEffects.None, 0.0f);
-							// A 4 by 4 square marks the origin; it is drawn once per link, so an
-							// origin with several links is drawn over several times.
-							Rectangle pointRect = new Rectangle(((int)point1.X - 2), ((int)point1.Y - 2), 4, 4);
+							bool twoWay = HasLink(destPoint, point);
+							// Tiles are walked row by row, so a two-way link whose other end is
+							// visible and comes earlier has already been drawn from there.
+							bool alreadyDrawn = twoWay && visibleRoomBounds.Contains(destPoint) &&
+								(destPoint.Y < point.Y || (destPoint.Y == point.Y && destPoint.X < point.X));
+							if (!alreadyDrawn)
+								DrawLink(spriteBatch, blankTexture, point, destPoint, twoWay);
+						}
+						if (mOriginToNeighbors[point].Count > 0)
+						{
+							// A 4 by 4 square marks each origin that has at least one link.
+							Vector2 anchor = GetTileAnchor(point);
+							Rectangle pointRect = new Rectangle(((int)anchor.X - 2), ((int)anchor.Y - 2), 4, 4);
 							spriteBatch.Draw(blankTexture, pointRect, null, Color.DarkGray);
 						}
 					}
@@ -199,5 +211,55 @@
 			// Pairs with the Begin above; the sprite batch cannot begin again until this End.
 			spriteBatch.End();
 		}
+		//============================================================================
+		//============================================================================
+		//============================================================================
+		private void DrawLink(SpriteBatch spriteBatch, Texture2D blankTexture, Point originTile, Point destTile, bool twoWay)
+		{
+			Vector2 start = GetTileAnchor(originTile);
+			Vector2 end = GetTileAnchor(destTile);
+			if (twoWay)
+			{
+				DrawLine(spriteBatch, blankTexture, start, end, Color.Gray);
+				return;
+			}
+			// A search that reaches a tile with no outgoing links stops there.
+			List<THPathLink> onward = GetNeighbors(destTile);
+			bool deadEnd = (onward == null || onward.Count == 0);
+			Color color = deadEnd ? Color.OrangeRed : Color.Orange;
+			DrawLine(spriteBatch, blankTexture, start, end, color);
+			// Two short strokes meet just before the destination and point at it.
+			Vector2 direction = Vector2.Normalize(end - start);
+			Vector2 side = new Vector2(-direction.Y, direction.X) * ARROW_HALF_WIDTH;
+			Vector2 tip = end - (direction * ARROW_GAP);
+			Vector2 back = tip - (direction * ARROW_LENGTH);
+			DrawLine(spriteBatch, blankTexture, back + side, tip, color);
+			DrawLine(spriteBatch, blankTexture, back - side, tip, color);
+		}
+		//============================================================================
+		//============================================================================
+		//============================================================================
+		private static void DrawLine(SpriteBatch spriteBatch, Texture2D blankTexture, Vector2 start, Vector2 end, Color color)
+		{
+			// The line is the blank texture rotated to the angle of delta, scaled in X to the
+			// line length and in Y to one pixel, and centered on the midpoint.
+			Vector2 delta = end - start;
+			Vector2 center = start + (delta * 0.5f);
+			float length = delta.Length();
+			float rotation = THUtil.GetAngleFromVector(delta / length);
+			Vector2 origin = blankTexture.Bounds.Center.ToVector2();
+			Vector2 scale = new Vector2(length / (float)(blankTexture.Bounds.Width), 1.0f / (float)(blankTexture.Bounds.Height));
+			spriteBatch.Draw(blankTexture, center, null, color, rotation, origin, scale, SpriteEffects.None, 0.0f);
+		}
+		//============================================================================
+		//============================================================================
+		//============================================================================
+		private static Vector2 GetTileAnchor(Point tile)
+		{
+			// The horizontal middle of the tile's top edge in pixels; (2,3) gives (40,48).
+			Vector2 anchor = tile.ToVector2() * (float)TILE_SIZE;
+			anchor.X += (float)(TILE_SIZE / 2);
+			return anchor;
+		}
 	}
 }
